The SDK builds the same Firewall and Throttling messages in six separate places. StartVpnAsync, StartVpnSessionAsync, ConfigureFirewallAsync and ConfigureThrottlingAsync each assemble the nested structure by hand. Each new message field therefore has to be added several times, and the copies can drift apart on a cast or a field. The construction should happen in one place for each message kind.

Every entry point must still produce exactly the messages it produces today. The settings gates, the empty-request rejection and the null handling must all behave as they do now.

The public request types in this file are turned into message objects in two families. The VPN start methods build a Firewall and a Throttling message beside the VPN. The configure methods build the same two message kinds on their own. Both families copy the shape out longhand: the FirewallPermittedProcesses and FirewallPermittedDomains pair, and the ThrottlingTarget, ThrottlingRestrictions and ThrottlingPorts nesting. This yields one Firewall copy and one Throttling copy inside StartVpnAsync's gated blocks, one more of each in the session start, and one of each in the configure methods. None of the copies adds anything of its own. They differ only in where they read the request from: a parameter, the nested request.FirewallRequest, or request.ThrottlingRequest.

The duplication is a maintenance problem more than a bug today. Suppose a field is added to FirewallPermittedDomains, or the throttling port type changes so that the (int) cast must change. Three sites must then be found and updated identically. The casts are the fragile part. DownloadSpeed and UploadSpeed are cast to uint and the two ports to int in every throttling copy. A fix applied to one copy and missed in another would make ConfigureThrottling and StartVpn send different values for the same request, and nothing would point to the cause.

I want one builder per message kind. A Firewall builder takes a FirewallRequest and returns the message with the request's own list references and metadata. A Throttling builder takes a ThrottlingRequest and returns the message with the existing casts. Both are private static methods. They read nothing from the instance, so they cannot accidentally start consulting _settings, and they are easy to test in isolation.

The decisive choice is what stays outside the builders. The start methods gate firewall construction on _settings.FirewallSettings.IsEnabled plus a non-empty list. ConfigureFirewallAsync instead rejects an all-empty request with a logged warning and a State false response, and it ignores the settings. The throttling gates also differ: the start methods require a request and enabled settings, while ConfigureThrottlingAsync builds unconditionally. These gates are the genuine per-entry-point behaviour, so they stay where they are, untouched. The builders only answer "given a request, what is the message", which is the part that really is identical everywhere.

The code itself suggests another option: folding the gate into the builder too, with a method that returns null for an empty or disabled case. That fits the start methods but not ConfigureFirewallAsync. It would either have to reinterpret null as "rejected", or check emptiness twice. It would also tempt me to make the builder accept a null request. Today a null request passed to ConfigureFirewallAsync throws a NullReferenceException at its emptiness test. If the builder absorbed null, that call would quietly become a rejection response. I do not want that behavioural drift, so the builders take a non-null request and the callers keep their own checks.

Inside the start methods, the firewall gate tests firewallRequest?.ApplicationPath?.Count > 0 and its two siblings. Any of those being true implies firewallRequest is non-null, so inside the block I pass firewallRequest with the null-forgiving operator and leave a short comment saying why that holds. The session path gets the same treatment with request.FirewallRequest. There request itself is already dereferenced earlier, at request.Session and request.Protocol, so the plain member access is safe and matches what actually executes. The throttling gates compare against null explicitly, so those arguments need no annotation.

The old firewall copies in the start methods read every field through firewallRequest?. or request?.FirewallRequest?. inside a block where the request is already known to be non-null. Those conditional accesses always yielded the plain member values. Reading the same members directly in the builder therefore gives the same references, including null for a list that was null.

Here is an example. Take StartVpnAsync with firewall settings enabled and a firewallRequest whose ApplicationPath holds one path, whose PublicIpAddresses is null, whose PublicIpAddressesV6 is an empty list, and whose Metadata is some object m. The gate passes on the first list. Today the Firewall carries that same ApplicationPath list, m as Metadata, PublicIpAddresses null and the same empty V6 list. With the builder, the identical references land in the identical slots. The same request through ConfigureFirewallAsync passes its rejection check and produces the same message as before.

For throttling, take a request with DownloadSpeed 500, UploadSpeed 200, HttpPort 8080, HttpsPort 8443, Url set and IsUrl true. Today every path produces DownloadSpeed 500 and UploadSpeed 200 as uint, HttpPort 8080 and HttpsPort 8443 as int, and the target's Url and IsUrl copied across. The builder applies exactly those casts, so the values match. ConfigureThrottlingAsync still builds regardless of _settings.ThrottlingSettings, and its existing comment says so. StartVpnAsync still drops the request when throttling settings are disabled, because its gate is unchanged.

A null request passed to ConfigureThrottlingAsync currently throws a NullReferenceException on request.Url. With the builder it throws the same exception type, from the builder's first member access, so the observable behaviour is the same. ConfigureFirewallAsync keeps its own emptiness test ahead of the builder call, so a null request still fails in the same expression as before.

The comments next to the changed sites need care. The start method's comment about the message taking the request's own list references stays true, and I extend it with the reason the null-forgiving operator is safe. The "Speeds are cast to uint" comment moves into the builder's documentation, because the casts now live there. The static constructor's remark about the protocol set and the file header's description of the start methods reading _settings both remain accurate, because the protocol tests and the settings gates are untouched.

Everything else in the start methods is left alone. That includes the VPN construction, the protocol pattern and the session object, which reaches the overload only through the VPN constructor. The request?. conditional accesses in the session method's gate conditions are also untouched. They are harmless, and changing them is not needed to share the builders.

A test should pin down parity across entry points. For a given FirewallRequest, the Firewall reaching the overload from StartVpnAsync, from StartVpnSessionAsync with the request nested, and from ConfigureFirewallAsync should have reference-equal lists and metadata. For a ThrottlingRequest, all three throttling paths should yield the same casted numbers and target. It should also check that disabled firewall or throttling settings still produce null parts in the start methods, and that an all-empty FirewallRequest still returns the "Invalid application path or public IP address" response without calling the overload.

The result is that a future field or cast change touches one method per message kind. The public surface stays the same: no signature changes, no new public members, and every existing call produces the same messages it does today.

@@ -87,45 +87,15 @@
                                                      firewallRequest?.PublicIpAddressesV6?.Count > 0))
         {
             // The message is given the request's own list references and metadata; any list that
-            // was null stays null here.
-            firewall = new Firewall
-            {
-                FirewallPermittedProcesses = new FirewallPermittedProcesses
-                {
-                    ApplicationPath = firewallRequest?.ApplicationPath,
-                    Metadata = firewallRequest?.Metadata
-                },
-                FirewallPermittedDomains = new FirewallPermittedDomains
-                {
-                    PublicIpAddresses = firewallRequest?.PublicIpAddresses,
-                    PublicIpAddressesV6 = firewallRequest?.PublicIpAddressesV6
-                }
-            };
+            // was null stays null here. The test above only holds for a non-null firewallRequest.
+            firewall = BuildFirewallMessage(firewallRequest!);
         }
 
         // Needs both a supplied request and enabled throttling settings. With the settings
         // disabled, a supplied request is dropped and null goes on to the overload.
         if (throttlingRequest != null && _settings.ThrottlingSettings.IsEnabled)
         {
-            // Speeds are cast to uint and ports to int to match the message field types.
-            throttling = new Throttling
-            {
-                Target = new ThrottlingTarget
-                {
-                    Url = throttlingRequest.Url,
-                    IsUrl = throttlingRequest.IsUrl
-                },
-                Restrictions = new ThrottlingRestrictions
-                {
-                    DownloadSpeed = (uint)throttlingRequest.DownloadSpeed,
-                    UploadSpeed = (uint)throttlingRequest.UploadSpeed,
-                    Ports = new ThrottlingPorts
-                    {
-                        HttpPort = (int)throttlingRequest.HttpPort,
-                        HttpsPort = (int)throttlingRequest.HttpsPort
-                    }
-                }
-            };
+            throttling = BuildThrottlingMessage(throttlingRequest);
         }
         return await StartVpnAsync(vpn, firewall, throttling);
     }
@@ -179,152 +149,50 @@
                                                      request?.FirewallRequest?.PublicIpAddresses?.Count > 0 ||
                                                      request?.FirewallRequest?.PublicIpAddressesV6?.Count > 0))
         {
-            firewall = new Firewall
-            {
-                FirewallPermittedProcesses = new FirewallPermittedProcesses
-                {
-                    ApplicationPath = request?.FirewallRequest?.ApplicationPath,
-                    Metadata = request?.FirewallRequest?.Metadata
-                },
-                FirewallPermittedDomains = new FirewallPermittedDomains
-                {
-                    PublicIpAddresses = request?.FirewallRequest?.PublicIpAddresses,
-                    PublicIpAddressesV6 = request?.FirewallRequest?.PublicIpAddressesV6
-                }
-            };
+            // The test above only holds when request.FirewallRequest is non-null.
+            firewall = BuildFirewallMessage(request.FirewallRequest!);
         }
 
         // Requires both a nested ThrottlingRequest and enabled throttling settings.
         if (request?.ThrottlingRequest != null && _settings.ThrottlingSettings.IsEnabled)
         {
-            throttling = new Throttling
-            {
-                Target = new ThrottlingTarget
-                {
-                    Url = request.ThrottlingRequest.Url,
-                    IsUrl = request.ThrottlingRequest.IsUrl
-                },
-                Restrictions = new ThrottlingRestrictions
-                {
-                    DownloadSpeed = (uint)request.ThrottlingRequest.DownloadSpeed,
-                    UploadSpeed = (uint)request.ThrottlingRequest.UploadSpeed,
-                    Ports = new ThrottlingPorts
-                    {
-                        HttpPort = (int)request.ThrottlingRequest.HttpPort,
-                        HttpsPort = (int)request.ThrottlingRequest.HttpsPort
-                    }
-                }
-            };
+            throttling = BuildThrottlingMessage(request.ThrottlingRequest);
         }
         return await StartVpnSessionAsync(vpn, firewall, throttling);
     }
 
     /// <summary>
-    /// Synchronous form of StopVpnAsync; it blocks until the async call finishes.
-    /// </summary>
-    public StopVpnResponse StopVpn(StopVpnRequest request)
-    {
-        return StopVpnAsync(request).GetAwaiter().GetResult();
-    }
-    /// <summary>
-    /// Forwards only request.Session to the overload.
-    /// </summary>
-    public async Task<StopVpnResponse> StopVpnAsync(StopVpnRequest request)
-    {
-        return await StopVpnAsync(request.Session);
-    }
-
-    /// <summary>
-    /// Blocks on ConfigureFirewallAsync, so the empty-request rejection below applies here too.
-    /// </summary>
-    public FirewallResponse ConfigureFirewall(FirewallRequest request)
-    {
-        return ConfigureFirewallAsync(request).GetAwaiter().GetResult();
-    }
-
-    /// <summary>
-    /// Does not consult _settings.FirewallSettings; it only checks that the request has something
-    /// to permit.
-    /// </summary>
-    public async Task<FirewallResponse> ConfigureFirewallAsync(FirewallRequest request)
-    {
-        // The request is rejected when all three lists are null or empty.
-        if ((request.PublicIpAddresses?.Count ?? 0) == 0 && (request.PublicIpAddressesV6?.Count ?? 0) == 0 &&
-            (request.ApplicationPath?.Count ?? 0) == 0)
-        {
-            // Logs a warning and answers with State false without calling the overload, so nothing
-            // is sent for an empty request.
-            ENJCICDNNIPANEIOCOOOCPAHJIKEFNAHJGGK.LogWarning(
-                "It's not possible to configure the firewall without any application path or a public IP address");
-            return new FirewallResponse { State = false, Message = "Invalid application path or public IP address" };
-        }
-
-        // Reached when at least one list has entries; the other lists may be null and are passed
-        // on unchanged.
-        var firewall = new Firewall
-        {
-            FirewallPermittedProcesses = new FirewallPermittedProcesses 
-            { 
-                ApplicationPath = request.ApplicationPath, 
-                Metadata = request.Metadata 
+    /// Builds the Firewall message shared by both VPN start methods and ConfigureFirewallAsync.
+    /// The message is given the request's own list references and metadata; a list that is null
+    /// stays null. Callers decide beforehand whether a Firewall is wanted at all.
+    /// </summary>
+    private static Firewall BuildFirewallMessage(FirewallRequest request)
+    {
+        return new Firewall
+        {
+            FirewallPermittedProcesses = new FirewallPermittedProcesses
+            {
+                ApplicationPath = request.ApplicationPath,
+                Metadata = request.Metadata
             },
             FirewallPermittedDomains = new FirewallPermittedDomains
             {
                 PublicIpAddresses = request.PublicIpAddresses,
-                PublicIpAddressesV6 =  request.PublicIpAddressesV6,
-            },
+                PublicIpAddressesV6 = request.PublicIpAddressesV6
+            }
         };
-        return await ConfigureFirewallAsync(firewall);
-    }
-
-    public BypassDomainsResponse ConfigureBypassDomains(BypassDomainsRequest request)
-    {
-        return ConfigureBypassDomainsAsync(request).GetAwaiter().GetResult();
-    }
-
-    /// <summary>
-    /// Replaces null inputs with defaults before building the message: Resolver becomes false and
-    /// missing address lists become empty collections. Example: a request with only
-    /// PublicIpAddresses set yields Resolver false and an empty V6 list.
-    /// </summary>
-    public async Task<BypassDomainsResponse> ConfigureBypassDomainsAsync(BypassDomainsRequest request)
-    {
-        var domains = new BypassDomains
-        {
-            Resolver = request.Resolver ?? false,
-            PublicIpAddresses = request.PublicIpAddresses ?? [],
-            PublicIpAddressesV6 = request.PublicIpAddressesV6 ?? []
-        };
-        return await ConfigureBypassDomainsAsync(domains);
-    }
-
-    public BypassProcessesResponse ConfigureBypassProcesses(BypassProcessesRequest request)
-    {
-        return ConfigureBypassProcessesAsync(request).GetAwaiter().GetResult();
-    }
-
-    public async Task<BypassProcessesResponse> ConfigureBypassProcessesAsync(BypassProcessesRequest request)
-    {
-        // ApplicationPath is passed as given; no null or empty check is made here, so a null value
-        // reaches the overload.
-        var processes = new BypassProcesses
-        {
-            ApplicationPath = request.ApplicationPath
-        };
-        return await ConfigureBypassProcessesAsync(processes);
-    }
-
-    public ThrottlingResponse ConfigureThrottling(ThrottlingRequest request)
-    {
-        return ConfigureThrottlingAsync(request).GetAwaiter().GetResult();
-    }
-
-    public async Task<ThrottlingResponse> ConfigureThrottlingAsync(ThrottlingRequest request)
-    {
-        // Built unconditionally, since this path does not look at _settings.ThrottlingSettings.
-        var throttling = new Throttling
-        {
-            Target = new ThrottlingTarget()
+    }
+
+    /// <summary>
+    /// Builds the Throttling message shared by both VPN start methods and ConfigureThrottlingAsync.
+    /// Speeds are cast to uint and ports to int to match the message field types. It does not
+    /// consult _settings.ThrottlingSettings; callers apply their own gate.
+    /// </summary>
+    private static Throttling BuildThrottlingMessage(ThrottlingRequest request)
+    {
+        return new Throttling
+        {
+            Target = new ThrottlingTarget
             {
                 Url = request.Url,
                 IsUrl = request.IsUrl
@@ -333,13 +201,107 @@
             {
                 DownloadSpeed = (uint)request.DownloadSpeed,
                 UploadSpeed = (uint)request.UploadSpeed,
-                Ports = new ThrottlingPorts()
+                Ports = new ThrottlingPorts
                 {
                     HttpPort = (int)request.HttpPort,
                     HttpsPort = (int)request.HttpsPort
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Synchronous form of StopVpnAsync; it blocks until the async call finishes.
+    /// </summary>
+    public StopVpnResponse StopVpn(StopVpnRequest request)
+    {
+        return StopVpnAsync(request).GetAwaiter().GetResult();
+    }
+    /// <summary>
+    /// Forwards only request.Session to the overload.
+    /// </summary>
+    public async Task<StopVpnResponse> StopVpnAsync(StopVpnRequest request)
+    {
+        return await StopVpnAsync(request.Session);
+    }
+
+    /// <summary>
+    /// Blocks on ConfigureFirewallAsync, so the empty-request rejection below applies here too.
+    /// </summary>
+    public FirewallResponse ConfigureFirewall(FirewallRequest request)
+    {
+        return ConfigureFirewallAsync(request).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Does not consult _settings.FirewallSettings; it only checks that the request has something
+    /// to permit.
+    /// </summary>
+    public async Task<FirewallResponse> ConfigureFirewallAsync(FirewallRequest request)
+    {
+        // The request is rejected when all three lists are null or empty.
+        if ((request.PublicIpAddresses?.Count ?? 0) == 0 && (request.PublicIpAddressesV6?.Count ?? 0) == 0 &&
+            (request.ApplicationPath?.Count ?? 0) == 0)
+        {
+            // Logs a warning and answers with State false without calling the overload, so nothing
+            // is sent for an empty request.
+            ENJCICDNNIPANEIOCOOOCPAHJIKEFNAHJGGK.LogWarning(
+                "It's not possible to configure the firewall without any application path or a public IP address");
+            return new FirewallResponse { State = false, Message = "Invalid application path or public IP address" };
+        }
+
+        // Reached when at least one list has entries; the other lists may be null and are passed
+        // on unchanged.
+        var firewall = BuildFirewallMessage(request);
+        return await ConfigureFirewallAsync(firewall);
+    }
+
+    public BypassDomainsResponse ConfigureBypassDomains(BypassDomainsRequest request)
+    {
+        return ConfigureBypassDomainsAsync(request).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Replaces null inputs with defaults before building the message: Resolver becomes false and
+    /// missing address lists become empty collections. Example: a request with only
+    /// PublicIpAddresses set yields Resolver false and an empty V6 list.
+    /// </summary>
+    public async Task<BypassDomainsResponse> ConfigureBypassDomainsAsync(BypassDomainsRequest request)
+    {
+        var domains = new BypassDomains
+        {
+            Resolver = request.Resolver ?? false,
+            PublicIpAddresses = request.PublicIpAddresses ?? [],
+            PublicIpAddressesV6 = request.PublicIpAddressesV6 ?? []
+        };
+        return await ConfigureBypassDomainsAsync(domains);
+    }
+
+    public BypassProcessesResponse ConfigureBypassProcesses(BypassProcessesRequest request)
+    {
+        return ConfigureBypassProcessesAsync(request).GetAwaiter().GetResult();
+    }
+
+    public async Task<BypassProcessesResponse> ConfigureBypassProcessesAsync(BypassProcessesRequest request)
+    {
+        // ApplicationPath is passed as given; no null or empty check is made here, so a null value
+        // reaches the overload.
+        var processes = new BypassProcesses
+        {
+            ApplicationPath = request.ApplicationPath
+        };
+        return await ConfigureBypassProcessesAsync(processes);
+    }
+
+    public ThrottlingResponse ConfigureThrottling(ThrottlingRequest request)
+    {
+        return ConfigureThrottlingAsync(request).GetAwaiter().GetResult();
+    }
+
+    public async Task<ThrottlingResponse> ConfigureThrottlingAsync(ThrottlingRequest request)
+    {
+        // Built unconditionally, since this path does not look at _settings.ThrottlingSettings.
+        var throttling = BuildThrottlingMessage(request);
         return await ConfigureThrottlingAsync(throttling);
     }
 
